The calibration tests describe one simulated camera, but its numbers are scattered. The focal length and image centre appear in the board helper's comment, in the projection and again in the expected results, and the picture size is written out for each test image. Since 800 is both the focal length and the picture width, it is hard to tell which number means what, and a change in one place can quietly miss another. Please have the camera and picture size stated once, by name, with set-up and expectations both relying on that. The tests must check exactly what they check today.

FoundBoard builds a synthetic chessboard view by projecting the board's inner corners through a pinhole camera with focal length 800 and centre 400/300. Those three values sit inside a matrix literal in the middle of a long ProjectPoints call. They are repeated in the summary above the helper, and Chessboards_CalibrateTheCamera repeats them once more as the values it expects in session.CameraMatrix. Nothing ties the three statements together except that somebody typed the same digits.

The picture size has the same trouble. FoundBoard and Calibrate_WithoutAFoundBoard_KeepsFramesAsTheyAre each allocate a Mat of 600 rows and 800 columns. So 800 means focal length in the matrix and in two assertions, but width in the two allocations. A reader who wants a wider frame or a longer lens has to work out which 800 is which, and a search and replace gets it wrong.

The drift is not merely cosmetic, because the assertions allow a tolerance of 10. If someone moves the projected centre from 400 to 405 and forgets the assertion, a calibration that recovers about 405 still passes against 400, and the test is then measuring against the wrong camera. A move to 420 would presumably fail, but with a message that points at the calibration and not at the stale expectation. When both sides take the value from one place, neither case can arise.

I therefore give the camera three named constants, FocalLength, CentreX and CentreY, and the picture two more, FrameWidth and FrameHeight. The projection matrix is built from the first three and the assertions compare against the same names. A small CameraFrame method makes the Mat, so the row-before-column order of its constructor is dealt with in one spot. The summary of FoundBoard refers to the camera above it and no longer quotes numbers that could go stale. I also lay out the matrix and the object initializer over several lines, since the long one-line forms are what hides these values today.

One alternative is a static matrix whose entries the test compares in a loop over row and column pairs. That is shorter, but a failing assertion then no longer says by its own line whether a focal length or a centre coordinate is off. Keeping four separate assertions preserves that, and the names make them easier to read. I also considered deriving the centre as half the frame, which holds for 400/300 in an 800 by 600 picture. I leave it explicit, because a real camera's centre need not lie in the exact middle, and a later case may want to shift it without resizing the picture.

Taking the expectation from the same constants as the set-up does not make the test circular. The constants only shape the corner positions; session.Calibrate receives those corners in the images and has to recover the matrix from them. If it recovers a wrong focal length, the comparison with FocalLength still fails. The tolerance stays at 10.0, now named once as a local constant beside the four checks it serves. The check that every distortion coefficient is near zero, within 0.01, is left alone, as is the all-zero distortion array passed to the projection.

Worked values confirm that nothing moves. With no rotation, the corner at (6, 4, 0) is shifted by (-6, -4, 24) onto the optical axis and lands at pixel 400/300. The corner at (0, 0, 0) lands at 400 - 800 * 6 / 24 = 200 and 300 - 800 * 4 / 24, about 166.67. The present literals and the named constants give the same matrix, so both corners come out the same either way. The frame is likewise still 600 rows by 800 columns of CV_8UC3.

The frame size constants are integers, because the Mat constructor takes rows and columns as whole numbers, while the camera values are doubles to suit the matrix and the tolerance comparison. No new case is needed: the two calibration tests already pin the behaviour, one by recovering the camera from four found boards and the other by leaving OptimalCameraMatrix null when the only image has no board. They should hold with the same bounds as before, and that is what has to be confirmed afterwards.

@@ -39,17 +39,40 @@
         Assert.Equal(0, p.Y, 0.01);
     }
 
+    // The pinhole camera that sees the boards, in pixels: the projection uses it, the calibration has to find it again.
+    private const double FocalLength = 800;
+    private const double CentreX = 400;
+    private const double CentreY = 300;
+
+    // The size of its pictures.
+    private const int FrameWidth = 800;
+    private const int FrameHeight = 600;
+
+    private static Mat CameraFrame() => new(FrameHeight, FrameWidth, MatType.CV_8UC3);
+
     /// <summary>
     /// A chessboard as the detection leaves it: the inner corners of the default DistortionEntity
-    /// board (a square is one unit, row by row) seen by a pinhole camera (f = 800, centre 400/300)
+    /// board (a square is one unit, row by row) seen by the pinhole camera above from
     /// 24 units away, turned by rx and ry degrees.
     /// </summary>
     private static ChessboardImage FoundBoard(CalibrationSession session, double rx, double ry)
     {
         var size = session.InnerCornerSize;
         var board = Enumerable.Range(0, size.Height).SelectMany(i => Enumerable.Range(0, size.Width).Select(j => new Point3f(j, i, 0))).ToList();
-        Cv2.ProjectPoints(board, [rx * Math.PI / 180, ry * Math.PI / 180, 0], [-6, -4, 24], new double[,] { { 800, 0, 400 }, { 0, 800, 300 }, { 0, 0, 1 } }, new double[5], out var corners, out _);
-        return new ChessboardImage("view.png", session) { SourceMat = new Mat(600, 800, MatType.CV_8UC3), imageCorners = corners.ToList(), objectPoints = board, Status = ChessboardDetectionStatus.Found };
+        var camera = new double[,]
+        {
+            { FocalLength, 0, CentreX },
+            { 0, FocalLength, CentreY },
+            { 0, 0, 1 }
+        };
+        Cv2.ProjectPoints(board, [rx * Math.PI / 180, ry * Math.PI / 180, 0], [-6, -4, 24], camera, new double[5], out var corners, out _);
+        return new ChessboardImage("view.png", session)
+        {
+            SourceMat = CameraFrame(),
+            imageCorners = corners.ToList(),
+            objectPoints = board,
+            Status = ChessboardDetectionStatus.Found
+        };
     }
 
     [Fact]
@@ -61,10 +84,11 @@
         session.Calibrate(images);
 
         Assert.NotNull(session.OptimalCameraMatrix);
-        Assert.Equal(800, session.CameraMatrix[0, 0], 10.0);
-        Assert.Equal(800, session.CameraMatrix[1, 1], 10.0);
-        Assert.Equal(400, session.CameraMatrix[0, 2], 10.0);
-        Assert.Equal(300, session.CameraMatrix[1, 2], 10.0);
+        const double tolerance = 10.0;
+        Assert.Equal(FocalLength, session.CameraMatrix[0, 0], tolerance);
+        Assert.Equal(FocalLength, session.CameraMatrix[1, 1], tolerance);
+        Assert.Equal(CentreX, session.CameraMatrix[0, 2], tolerance);
+        Assert.Equal(CentreY, session.CameraMatrix[1, 2], tolerance);
         // The boards were projected without lens distortion.
         Assert.All(session.DistortionCoefficients, k => Assert.Equal(0, k, 0.01));
     }
@@ -73,7 +97,7 @@
     public void Calibrate_WithoutAFoundBoard_KeepsFramesAsTheyAre()
     {
         var session = new CalibrationSession(new DistortionEntity());
-        var blank = new ChessboardImage("blank.png", session) { SourceMat = new Mat(600, 800, MatType.CV_8UC3), Status = ChessboardDetectionStatus.NotFound };
+        var blank = new ChessboardImage("blank.png", session) { SourceMat = CameraFrame(), Status = ChessboardDetectionStatus.NotFound };
 
         session.Calibrate([blank]);
 
